The settings file lives in the common application data folder and is shared by every user and process on the machine, yet an instance of the settings class has no way to tell whether the file was rewritten after it read it. A long-running program either keeps stale values or has to re-read and re-parse the file every time, without knowing whether anything changed. Callers should be able to ask whether the file on disk still matches what this instance last loaded or saved, and reload only when it does not.

Today the class either writes a fresh file with both options false or loads the existing one, and that happens once, in the constructor. After that the two properties are plain fields. `Load` can be called again. It refreshes the `FileInfo`, parses the whole document and overwrites both values. It returns true whenever the file exists, so a caller cannot tell whether the values it just got differ from the ones it had. Nothing records which version of the file the current values came from.

This matters because of where the file lives. The header comment says every user of the machine shares it. A second process, or another user's session, can call `Save` at any time, and `Save` deletes the file and writes a new one. An instance held for the whole life of an application then quietly carries old values. The only remedy is to call `Load` blindly, over and over.

What I want is a cheap question the instance can answer: has the file changed since I last loaded or saved it? On top of that, I want a reload that only runs when the answer is yes. The natural marker is the file's last write time. `FileInfo` already gives it, and the class already relies on `FileInfo.Refresh` to avoid stale cached state, as the comment in `Load` explains. So I keep one `DateTime` field, `lastWriteTimeUtc`. It starts at `DateTime.MinValue` and is set in the two places where this instance and the disk agree: at the end of a successful `Load`, and right after `xml.Save` in `Save`.

I considered hashing the file contents or comparing the parsed values instead. Both mean reading and parsing the file on every check, which is exactly the cost the feature is meant to avoid. Comparing values would also miss the case where another process wrote the same values back. That case is harmless, but a write-time check treats it as a change, and I accept that. A `FileSystemWatcher` would push notifications, but it brings threading, disposal and event wiring into a class that is otherwise a simple value holder. A polled timestamp fits the existing style better.

The details of the two recording points matter. In `Load`, the `FileInfo` was refreshed just before `doc.Load`, so `filename.LastWriteTimeUtc` holds the time seen at that refresh. If another writer slips in between the refresh and the parse, I record the older time against newer values. The next check then reports a change and one extra reload happens. That errs on the safe side. In `Save`, I call `filename.Refresh()` after `xml.Save` so that the time read is that of the file just written, not a cached one. As a side effect the cached `Exists` becomes true, so a later `DeleteFile` sees the file correctly. The file is overwritten either way, so nothing a caller sees changes.

The new `HasChangedOnDisk` property refreshes the `FileInfo` and compares times. If the file is missing, it reports a change only when this instance had recorded a write time, meaning the file was deleted under it. If the instance never recorded one and nothing is there, it reports no change. `ReloadIfChanged` returns false when there is no change. Otherwise it delegates to `Load`. When the file has been deleted, `Load` returns false and leaves both options untouched. That matches the existing contract, and I say so in the doc comment. In that case `HasChangedOnDisk` keeps returning true until someone saves again. That is accurate, because the disk still does not match.

Here is a concrete case. Instance A is constructed while the file exists and was written at time T1, so after `Load` A holds T1. Process B then sets `UseGermanSpeechConversion = true` and saves at T2. Under the present lines, A keeps returning false from `UseGermanSpeechConversion`, and the only way out is an unconditional `Load`, which returns true whether or not anything changed. Under the new lines, `HasChangedOnDisk` on A sees T2 ≠ T1 and returns true. `ReloadIfChanged` reads the file, returns true, and A now reports true with T2 recorded. A second `ReloadIfChanged` finds T2 = T2 and returns false without touching the disk beyond a refresh. If instead A itself calls `Save`, it records the new time at once, so its own writes do not count as external changes.

Existing callers are unaffected. The constructor still writes or loads exactly as before. `Load` keeps its return values and still leaves values unchanged for a missing file. `Save` produces the same two-element document. The example and the tests construct, save and reconstruct, and they get the same values as today. Every construction path ends in `Load` or `Save`, so a freshly built instance always has a recorded time, and right after construction `HasChangedOnDisk` is false.

One limit is worth stating. The check depends on file-system timestamp resolution. On the usual Windows volumes that resolution is fine enough that two saves of this file are very unlikely to share a stamp. On coarser file systems, a rewrite within the same tick could go unnoticed. I think that is acceptable for settings that change rarely.

Tests should pin down several things. A freshly constructed instance reports no change. After a second instance saves, with the write time moved forward explicitly to avoid timestamp ties, the first reports a change and `ReloadIfChanged` returns true with the new values. A second call then returns false. An instance's own `Save` does not make it report a change. Deleting the file makes it report a change, while `ReloadIfChanged` returns false and keeps the old values. I also extend the header comment and `Load`'s summary so that they mention the recorded write time.

@@ -2,6 +2,8 @@
  * Keeps two global boolean options in an XML file under the common application data folder, which
  * every user of the machine shares. The constructor writes the file with both options false when
  * it is absent and otherwise loads it. Save replaces the whole file each time.
+ * Because another user or process can rewrite the shared file at any time, an instance remembers
+ * the write time of the file it last loaded or saved and can tell whether the file has changed since.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
     public class GlobalAUDSettings
     {
         FileInfo filename = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Evrovex\Common\AUD\GlobalAUDSettings.xml");
+
+        // Write time of the file as this instance last loaded or saved it; MinValue until then.
+        DateTime lastWriteTimeUtc = DateTime.MinValue;
 
         public GlobalAUDSettings()
         {
@@ -45,7 +50,8 @@
         /// <summary>
         /// Returns false and leaves both options unchanged when the file is missing. Each option
         /// becomes true only if its lower-cased text equals true, so the True that Save writes
-        /// reads back as true, and any other text gives false.
+        /// reads back as true, and any other text gives false. On success it also records the
+        /// file's write time, against which HasChangedOnDisk compares.
         /// </summary>
         public bool Load()
         {
@@ -59,6 +65,9 @@
                 // Save.
                 SaveIPasAC = (doc.DocumentElement.SelectSingleNode("/Settings/SaveIPasAC").InnerText.ToLower() == "true" );
                 UseGermanSpeechConversion = (doc.DocumentElement.SelectSingleNode("/Settings/UseGermanSpeechConversion").InnerText.ToLower() == "true");
+                // Remember which version of the shared file these values came from; the time is the
+                // one read by the Refresh above, so a write in between only causes an extra reload.
+                lastWriteTimeUtc = filename.LastWriteTimeUtc;
                 return true;
             }
 
@@ -82,6 +91,40 @@
                 filename.Directory.Create();
 
             xml.Save(filename.FullName);
+
+            // Read the time of the file just written, so this instance's own save is no change.
+            filename.Refresh();
+            lastWriteTimeUtc = filename.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// True when the file on disk is not the one this instance last loaded or saved: another
+        /// user or process has rewritten or deleted it since, or it has appeared although this
+        /// instance never read or wrote it.
+        /// </summary>
+        public bool HasChangedOnDisk
+        {
+            get
+            {
+                filename.Refresh();
+                if (!filename.Exists)
+                    return lastWriteTimeUtc != DateTime.MinValue;
+
+                return filename.LastWriteTimeUtc != lastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file again only when it has changed on disk since this instance last loaded or
+        /// saved it. Returns true when new values were read; false when nothing changed or the file
+        /// is missing, in which case both options stay unchanged.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (!HasChangedOnDisk)
+                return false;
+
+            return Load();
         }
 
         void DeleteFile()
